The header colour panel shows a sample of the current colour, but clicking that sample does nothing; only the button beside it opens the colour dialog. Let a click on the sample open the same dialog, whenever the button is available, so the obvious target works too.

The constructor puts m_Sample straight into the row beside m_ChangeButton and m_DefaultButton, and the dialog is built inside ChangeButton_Click. The sample is therefore only a display, although it holds the very brush the dialog starts from. Both TileViewContainer and TrellisControl add this panel to their ribbon and window configuration controls, so they gain the shortcut without any change of their own.

Hooking the mouse event on m_Sample itself is the tempting route, but WPF does not hit-test the interior of a Border whose Background is null. That is probably the state when no header colour is set, which is just when a user wants to pick one. Painting the sample transparent instead would hand the dialog a transparent brush as its starting value. I prefer a transparent Border around the sample: it catches clicks in every state and leaves m_Sample.Background alone. Centring it vertically keeps it from stretching over the full row height, though any margin the sample has becomes clickable too, which is harmless. Its tooltip repeats the button's content, so no new text needs translating.

The dialog code moves under ShowColorDialog, which both handlers call. A Border does not follow the button's enabled state, so the sample's handler checks m_ChangeButton.IsEnabled first. The handler can take RoutedEventArgs because MouseButtonEventArgs derives from it, which spares an import.

With a red sample and an enabled button, a click on the sample does nothing at present; with the new lines it opens the dialog starting from red, as the button does. With a null background and an enabled button, a click in the middle of the sample opens the dialog with null as its starting brush. With the button disabled, the click still has no effect. A test should pin down those three cases, and that the button itself still opens the dialog.

@@ -30,7 +30,11 @@
             m_DefaultButton.Click += (sender, e) => ConfigurationControlUtilities.SetCommonValue(HeaderBrushProperty, null, this);
 
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
-            row.Children.Add(m_Sample);
+            // Without a background the sample takes no clicks in its interior, so a transparent
+            // area around it receives them.
+            var sampleArea = new Border { Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center, ToolTip = m_ChangeButton.Content, Child = m_Sample };
+            sampleArea.MouseLeftButtonUp += SampleArea_MouseLeftButtonUp;
+            row.Children.Add(sampleArea);
             row.Children.Add(m_ChangeButton);
             row.Children.Add(m_DefaultButton);
             Content = row;
@@ -51,6 +55,20 @@
         }
 
         private void ChangeButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowColorDialog();
+        }
+
+        private void SampleArea_MouseLeftButtonUp(object sender, RoutedEventArgs e)
+        {
+            // The sample opens the dialog only when the button would.
+            if (m_ChangeButton.IsEnabled)
+            {
+                ShowColorDialog();
+            }
+        }
+
+        private void ShowColorDialog()
         {
             var dialog = new CustomBackgroundConfigurationWindow(m_Sample.Background, BackgroundTabs.CustomBg, true);
             m_Window = new BoardModalWindow(dialog, dialog.OkButton, dialog.CancelButton) { Title = Localize.Me("Header color") };
